When a site's coordinates change after its marker is already on the map, refreshing the pin updates only the stored marker options. The visible marker stays at the old spot. Refreshing a pin should also move an existing marker to the site's current location, so the map matches the data.

UpdatePin builds the MarkerOptions once, then calls SetPosition on them with the site's lat/lng every time. Its own comment admits that an existing Marker is not moved. Once customPin.pin holds a placed Marker, the options are no longer what the map draws. So a corrected location only reaches the map if the marker is thrown away and rebuilt. MakeMapPin already handles the same split for icons: it sets the icon on the options before the marker exists and on the Marker afterwards. Position gets no such treatment.

I want UpdatePin to build the LatLng once and still put it on the options. It should also hand the same value to a small private helper that moves the Marker. I considered adding a public call beside SetAnchor, the way anchors are handled. But the interface is defined elsewhere, and callers already call UpdatePin on every refresh, so moving the marker there needs no caller changes. The helper returns early when pin is not a Marker, which is the case before the marker exists. It also returns early when the Marker's Position already equals the new coordinates, so refreshes that only change the price do not touch the position. The assignment sits in a try/catch with an empty catch, matching how this class treats failures of SetIcon on a Marker. A marker that has been removed from the map probably throws there, and that should not stop the icon update that follows.

The call stays inside the existing IsGoogleServicesInstalled check, so nothing runs without Google Play services. The comment above the block has to change, because the new code makes it false.

Take a site at (55.75, 37.61) with a placed marker whose data becomes (55.76, 37.61). Today the options move to 55.76, but the marker stays drawn at 55.75. With the helper, the marker's Position is set to (55.76, 37.61). If the next refresh brings only a new price, the coordinates are equal, the position is left alone, and only the icon changes. A test should check three things: that a placed marker follows a coordinate change, that a pin without a marker is only affected through its options, and that equal coordinates leave the position untouched.

@@ -34,11 +34,13 @@
                     (customPin.markerOptions as MarkerOptions).Draggable(false);
                 }
 
-            // The position is set on the options on every call, but an existing Marker is not
-            // moved here.
+            // The position is set on the options on every call, and an existing Marker is moved
+            // to it when the site's coordinates have changed.
             if (MainActivity.Current.IsGoogleServicesInstalled())
             {
-                (customPin.markerOptions as MarkerOptions).SetPosition(new LatLng(customPin.site.lat, customPin.site.lng));
+                LatLng position = new LatLng(customPin.site.lat, customPin.site.lng);
+                (customPin.markerOptions as MarkerOptions).SetPosition(position);
+                MovePin(customPin, position);
             }
 
             MakeMapPin(customPin);
@@ -178,6 +180,27 @@
         }
 
         /// <summary>
+        /// Moves an already placed Marker to the given position. Does nothing before the Marker
+        /// exists or when it already stands there.
+        /// </summary>
+        private void MovePin(CustomMapPin customPin, LatLng position)
+        {
+            Marker marker = customPin.pin as Marker;
+            if (marker == null)
+                return;
+
+            try
+            {
+                LatLng current = marker.Position;
+                if (current != null && current.Latitude == position.Latitude && current.Longitude == position.Longitude)
+                    return;
+
+                marker.Position = position;
+            }
+            catch (Exception e) { }
+        }
+
+        /// <summary>
         /// Does nothing without Google Play services, or when pin is not a Marker.
         /// </summary>
         public void SetAnchor(object pin, float x, float y)
